While gliding, speeding up or slowing down on the wave, the rider's slope clip is chosen from each frame's raw vertical factor against a single threshold. When the value hovers around that threshold, the rider keeps swapping between flat and sloped poses, and a one-frame jolt is enough to tip them. The slope pose should stay steady through small wobbles and ignore brief spikes, yet follow real climbs and drops within a fraction of a second. After a landing, crash, tube or trick it should start from the current slope. Each rider type should be able to tune the steadiness.

The on-wave state has three near-identical ladders, one for speeding up, one for slowing down and one for plain gliding. Each compares verticalFactor with verticalFactorToUpAnim and verticalFactorToDownAnim, then blends the up clip, the down clip or, for the two speed cases, a flat clip. Nothing is remembered between frames, so the choice depends only on the value held at that instant.

That is the cause of the wobble. The line for entering a slope is also the line for leaving it, so a value sitting on the threshold picks a different clip whenever it moves by a hair. Gameplay feeds the value through calls such as GoDown, which stores the negated coefficient directly, so any unevenness in the rotation goes straight into the clip choice.

Take thresholds of 0.1 and -0.1 as an illustration; the real ones come from the configuration. With verticalFactor alternating between 0.11 and 0.09 while the rider speeds up, the present lines blend ACCEL_UP at weight 2.2 on one frame and ACCEL at weight 10 on the next, over and over. In a plain glide the same input asks for GLISSE_UP on one frame and for no slope clip at all on the next.

There are two separate disturbances here, hovering and spikes, and one remedy does not cover both. A hold band, where a slope is left at a lower value than the one that entered it, cures hovering. It does nothing for a single frame at 0.3, which clears any sensible threshold at once. Easing the input cures the spike, but an eased value can still settle right on the threshold. I want both, each as simple as possible.

For the easing I keep a private ridePitch that moves toward verticalFactor by a share of 1 - exp(-deltaTime / slopeEaseTime). I prefer this to a fixed rate per second because I don't know what range the rotation coefficient covers, and an exponential approach works the same at any scale. It also gives the same curve at different frame rates when the target is constant. With slopeEaseTime at 0.1 s and a frame of 0.02 s, each frame closes about 18 percent of the gap.

For the hold band, the slope currently shown has its own threshold multiplied by slopeReleaseRatio, 0.6 by default. With the sample thresholds, up starts above 0.1 and is kept while ridePitch is above 0.06; down starts below -0.1 and is kept while it is below -0.06. Multiplying rather than subtracting a margin keeps the band in proportion to whatever thresholds are configured. It relies on the up threshold being positive and the down one negative, which the existing weight signs make very probable.

Going back to the hovering input, suppose ridePitch starts at 0.11. The first frame selects ACCEL_UP at weight 2.2. The next frame, with verticalFactor at 0.09, brings ridePitch to about 0.106, which is above 0.06, so ACCEL_UP stays at roughly 2.1. The clip no longer changes, and its weight drifts gently with the eased value.

For the spike, a rider on flat water who gets 0.3 for one 0.02 s frame is given GLISSE_UP at weight 6 today. With the easing, ridePitch only reaches about 0.054 and the pose stays flat. If 0.3 persists, ridePitch passes 0.1 on the third frame, at about 0.135, and the weight climbs from 2.7 toward 6. A full reversal from 0.3 to -0.3 goes through the flat pose and reaches the down clip on the sixth frame, about 0.12 s later. I think that small delay is worth the steadiness.

Memory between frames brings a new hazard, which is stale memory. If the rider climbs, jumps and lands almost level, a remembered up slope could be held by the band even though nothing on the new stretch of wave justifies it. So every return to the wave, from take-off, late take-off, reception or crash, should go through one small method that forgets the held slope and copies the current verticalFactor into ridePitch. The first gliding frame then starts from where the rider really is, without easing up from an old value.

A tube or a trick needs the same treatment, because the glide branch is skipped while either lasts. While tube or isInTrick is true I reset on each frame, so when gliding resumes the entry thresholds apply afresh. InitAnimState has to reset as well, and it must do so after verticalFactor is set to 0, or the old value would be copied into the eased one.

verticalFactor itself stays the raw public value. RiderAnimController is held by the rider display, and other code may read or write that field, so easing it in place would change what they get. Only the choice of slope clip and its weight use ridePitch. The multipliers of 20 and -20 and the flat weight of 10 stay, as does the rule that speeding up wins when both speed flags are set.

The three ladders collapse into one helper that takes an up clip, a down clip and an optional flat clip. Plain gliding passes null for the flat one, because the base GLISSE fade already covers that pose. Without this, the hold logic would sit in three copies that could drift apart. One effect remains: a speed clip on a slope just past the threshold still weighs much less than the flat speed clip, and inside the band it can fall to about 1.2. That imbalance already exists, and rebalancing it would be a matter of taste, so I leave it.

The two tuning values are protected fields, because the surfer and bodyboarder controllers each override FillParameters and that is the natural place to set them. A ratio of 1 removes the band. An ease time of zero or less has to make ridePitch follow the raw value at once, and I handle that explicitly, because a paused frame would otherwise divide zero by zero and leave a NaN behind for good. With both settings at those values, the clip choice matches the present one.

A test should pin the hovering sequence, the single-frame spike, a sustained climb, and a reversal passing through flat. It should also check that the first gliding frame after a landing, a crash, a tube and a trick uses the current slope, that InitAnimState leaves nothing held, and that a ratio of 1 with zero ease time gives the clips and weights of the raw comparison, including on a frame whose deltaTime is zero.

@@ -5,7 +5,8 @@
  * method, which plays, fades or blends clips and may move riderState on. Clip names come from
  * animationMap, which subclasses fill in FillAnimationMapping, and most names are prefixed with
  * SideAnimation(). The callbacks given for pre-take-off, landing and crash run when the matching
- * timer runs out.
+ * timer runs out. On the wave, the slope clips follow an eased copy of the vertical factor and
+ * keep the current slope through small wobbles around the thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,43 @@
 	public bool isSlowingDown = false;
 	public float speedFactor = 0;
 	/// <summary>
-	/// GoUp stores the coefficient and GoDown stores its negation. The on-wave state compares it
-	/// with the configured thresholds. Going up, the blend weight is verticalFactor * 20. Going
-	/// down, it is verticalFactor * -20, so the weight stays positive; for example, -0.3 gives a
-	/// weight of 6.
+	/// GoUp stores the coefficient and GoDown stores its negation. This is the raw value; the
+	/// on-wave state eases ridePitch towards it and picks the slope clips from ridePitch.
 	/// </summary>
 	public float verticalFactor = 0;
+
+	/// <summary>
+	/// The slope whose clips are blended on the wave.
+	/// </summary>
+	private enum RideSlope {
+		FLAT,
+		UP,
+		DOWN
+	}
+
+	/// <summary>
+	/// Slope shown on the last gliding frame. It is remembered because leaving a slope takes a
+	/// lower value than entering it.
+	/// </summary>
+	private RideSlope rideSlope = RideSlope.FLAT;
+	/// <summary>
+	/// Eased copy of verticalFactor. Going up, the blend weight is ridePitch * 20. Going down, it
+	/// is ridePitch * -20, so the weight stays positive; for example, -0.3 gives a weight of 6.
+	/// </summary>
+	private float ridePitch = 0f;
+	/// <summary>
+	/// Share of the configured threshold at which a slope is left again. For example, with a
+	/// threshold of 0.1 and a ratio of 0.6, the up slope starts above 0.1 and is kept while
+	/// ridePitch is above 0.06. A ratio of 1 leaves a slope where it was entered. Subclasses can
+	/// set it.
+	/// </summary>
+	protected float slopeReleaseRatio = 0.6f;
+	/// <summary>
+	/// Time in seconds for ridePitch to cover about 63% of the way to a new verticalFactor. Zero
+	/// or less follows verticalFactor at once. Subclasses can set it.
+	/// </summary>
+	protected float slopeEaseTime = 0.1f;
+
 	public bool tube = false;
 	float startClaimTime = 0f;
 
@@ -278,7 +310,7 @@
 		{
 			if(bottomTakeOff)
 				PlayAnim(YRRiderAnimation.TAKE_OFF_BOTTOM_OUT);
-			riderState = YRRiderState.ON_WAVE;
+			ReturnToWave();
 		}
 	}
 
@@ -299,16 +331,22 @@
 			if(LandingAction!=null) {
 				LandingAction();
 			}
-			riderState = YRRiderState.ON_WAVE;
+			ReturnToWave();
 		}
 	}
 
 	/// <summary>
 	/// Tube riding takes priority. Otherwise, outside a trick, the base glide is faded in, a speed-
-	/// and slope-based blend is added, and the cutback phase clip is laid on top. Any frame with
-	/// landed false moves to IN_AIR.
+	/// and slope-based blend is added, and the cutback phase clip is laid on top. The slope is
+	/// only followed while gliding, so a tube or a trick resets it. Any frame with landed false
+	/// moves to IN_AIR.
 	/// </summary>
 	protected void UpdateOnWaveState() {
+
+		if(tube || isInTrick) {
+			// Gliding resumes from the current slope, not from the one held before.
+			ResetRideSlope();
+		}
 
 		if(tube) {
 			CrossFadeAnim(YRRiderAnimation.GLISSE, 1);
@@ -316,40 +354,19 @@
 		}
 		else if(!isInTrick){
 			CrossFadeAnim(YRRiderAnimation.GLISSE, 0.5f);
+			UpdateRideSlope();
 			if(isSpeedingUp)
 			{
-				if(verticalFactor > animsConfigs.verticalFactorToUpAnim) {
-					BlendAnim(YRRiderAnimation.ACCEL_UP, verticalFactor * 20f);
-				}
-				else if(verticalFactor < animsConfigs.verticalFactorToDownAnim) {
-					BlendAnim(YRRiderAnimation.ACCEL_DOWN, verticalFactor * -20f);
-				}
-				else {
-					// Between the up and down thresholds, the flat clip is blended at a fixed
-					// weight of 10.
-					BlendAnim(YRRiderAnimation.ACCEL, 10f);
-				}
+				BlendRideSlope(YRRiderAnimation.ACCEL_UP, YRRiderAnimation.ACCEL_DOWN, YRRiderAnimation.ACCEL);
 			}
 			else if(isSlowingDown)
 			{
-				if(verticalFactor > animsConfigs.verticalFactorToUpAnim) {
-					BlendAnim(YRRiderAnimation.BRAKE_UP, verticalFactor * 20f);
-				}
-				else if(verticalFactor < animsConfigs.verticalFactorToDownAnim) {
-					BlendAnim(YRRiderAnimation.BRAKE_DOWN, verticalFactor * -20f);
-				}
-				else {
-					BlendAnim(YRRiderAnimation.BRAKE, 10f);
-				}
+				BlendRideSlope(YRRiderAnimation.BRAKE_UP, YRRiderAnimation.BRAKE_DOWN, YRRiderAnimation.BRAKE);
 			}
 			else
 			{
-				if(verticalFactor > animsConfigs.verticalFactorToUpAnim) {
-					BlendAnim(YRRiderAnimation.GLISSE_UP, verticalFactor * 20f);
-				}
-				else if(verticalFactor < animsConfigs.verticalFactorToDownAnim) {
-					BlendAnim(YRRiderAnimation.GLISSE_DOWN, verticalFactor * -20f);
-				}
+				// The base glide faded in above is already the flat pose.
+				BlendRideSlope(YRRiderAnimation.GLISSE_UP, YRRiderAnimation.GLISSE_DOWN, null);
 			}
 			
 			if(cutback) {
@@ -378,6 +395,72 @@
 			riderState = YRRiderState.IN_AIR;
 		}
 	}
+
+	/// <summary>
+	/// Eases ridePitch towards verticalFactor, then picks the slope. The slope already shown uses
+	/// its threshold scaled by slopeReleaseRatio, so a value hovering around the threshold does
+	/// not swap clips.
+	/// </summary>
+	private void UpdateRideSlope() {
+		if(slopeEaseTime > 0f) {
+			// The exponential share keeps the easing independent of the frame rate.
+			ridePitch = Mathf.Lerp(ridePitch, verticalFactor, 1f - Mathf.Exp(-Time.deltaTime / slopeEaseTime));
+		} else {
+			ridePitch = verticalFactor;
+		}
+
+		float upLimit = animsConfigs.verticalFactorToUpAnim;
+		float downLimit = animsConfigs.verticalFactorToDownAnim;
+		if(rideSlope == RideSlope.UP) {
+			upLimit *= slopeReleaseRatio;
+		} else if(rideSlope == RideSlope.DOWN) {
+			downLimit *= slopeReleaseRatio;
+		}
+
+		if(ridePitch > upLimit) {
+			rideSlope = RideSlope.UP;
+		} else if(ridePitch < downLimit) {
+			rideSlope = RideSlope.DOWN;
+		} else {
+			rideSlope = RideSlope.FLAT;
+		}
+	}
+
+	/// <summary>
+	/// Blends the clip that matches the current slope. The flat clip has a fixed weight of 10;
+	/// null means that nothing is blended on the flat.
+	/// </summary>
+	private void BlendRideSlope(YRRiderAnimation upAnim, YRRiderAnimation downAnim, YRRiderAnimation? flatAnim) {
+		switch(rideSlope) {
+		case RideSlope.UP:
+			BlendAnim(upAnim, ridePitch * 20f);
+			break;
+		case RideSlope.DOWN:
+			BlendAnim(downAnim, ridePitch * -20f);
+			break;
+		default:
+			if(flatAnim != null) {
+				BlendAnim((YRRiderAnimation)flatAnim, 10f);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held slope and takes verticalFactor as it is now, without easing.
+	/// </summary>
+	private void ResetRideSlope() {
+		rideSlope = RideSlope.FLAT;
+		ridePitch = verticalFactor;
+	}
+
+	/// <summary>
+	/// Moves to ON_WAVE, where the first gliding frame starts from the current slope.
+	/// </summary>
+	private void ReturnToWave() {
+		ResetRideSlope();
+		riderState = YRRiderState.ON_WAVE;
+	}
 	
 	/// <summary>
 	/// Does nothing until Land sets landed; after that, LaunchReception is called on every frame.
@@ -397,7 +480,7 @@
 					action();
 				}
 				if(Time.time - landTime > landLength) { // Back to glide if trick is finished
-					riderState = YRRiderState.ON_WAVE;
+					ReturnToWave();
 				}
 			}
 		}
@@ -440,7 +523,7 @@
 			crashType = YRCrashType.DEFAULT_CRASH;
 			crashAnim = null;
 			CrashAction();
-			riderState = YRRiderState.ON_WAVE;
+			ReturnToWave();
 		}
 	}
 	
@@ -458,6 +541,8 @@
 		isSlowingDown = false;
 		speedFactor = 0;
 		verticalFactor = 0;
+		// Copies verticalFactor, so it has to come after the line above.
+		ResetRideSlope();
 		cutback = false;
 		tube = false;
 		crash = false;
@@ -536,6 +621,9 @@
 		isSlowingDown = false;
 	}
 
+	/// <summary>
+	/// Like GoUp, sets the raw slope at once; the pose on the wave eases towards it.
+	/// </summary>
 	public void GoDown(float rotationCoef) {
 		verticalFactor = -rotationCoef;
 	}
